The crescent bullet's collision radius and its drawn size grow at separate fixed rates, so they agree only for one particular sprite width. With any other artwork, the longer a shot flies, the more it hits things it does not touch or passes through things it does. For player and enemy shots alike, the radius should stay in proportion to the bullet's scale throughout the flight, with launch size and visual growth unchanged.

The constructor sets `scale` to 1 and takes `boundingRadius` as half the width of the first sprite, so at launch the two describe the same shape. After that, `update` moves them independently: `scale` gains 4 per second and `boundingRadius` gains 120 per second. The first is a multiplier on the artwork and the second is an absolute distance, so the pair holds together only if 120 is four times the starting radius. That means a starting radius of 30, or a sprite exactly 60 wide. Nothing in these lines ties the artwork to that width.

Two widths show the drift. With a sprite 100 wide, the radius starts at 50. After half a second the scale is 3, so the half-width that goes with it is 150, yet the radius has only reached 110, and the outer part of the crescent passes through targets. With a sprite 40 wide, the radius starts at 20 and reaches 80 after the same half second, while the scaled half-width is 60, so the bullet hits things it has not reached. Deriving the radius from the scale gives 150 and 60 respectively. A sprite 60 wide gives 90 either way, so the present numbers survive in the one case where they were right.

I could replace 120 with a figure worked out from the current texture, but that leaves the same trap for the next time the artwork changes or somebody tunes the growth of 4. Growing the radius by a share of the sprite width each frame would also be correct, but it keeps two running totals that must be changed together. Computing the radius as half the sprite width times the current scale leaves `scale` as the only thing that accumulates. I want that in one small private method used at launch and on every update, so the rule is written once. At a scale of 1 it returns the same launch radius as today.

Order matters in two spots. The constructor must set `scale` before the radius is computed, which it already does, and `update` must refresh the radius after growing the scale but before `base.update`, so the base step receives both values for the same moment, as it does now. An update with zero elapsed time leaves both unchanged. I am assuming that `getWidth` reports the unscaled width and that the collision code uses `boundingRadius` without multiplying by `scale` again; the explicit growth here suggests both, but they still have to be checked.

The crescent weapon builds this bullet with an `isPlayer` flag, so the corrected reach applies to both sides, and balance may shift where the sprite is not 60 wide. A test should pin the launch radius at half the sprite width, then step the bullet by several elapsed times and check that the radius divided by the scale stays at that value. It should use a width other than 60, since 60 would pass under the old arithmetic too.

@@ -36,12 +36,14 @@
             }
             spriteList.Add(newSprite);
 
+            // The scale has to be set before the radius, which is worked out from it.
             scale = 1.0f;
             mass = 2;
             this.damage = damage;
 
-            // The starting radius is half the sprite width; update then widens it over time.
-            boundingRadius = spriteList[0].getWidth() * 0.5f;
+            // At a scale of 1 the starting radius is half the sprite width; update then widens it
+            // over time.
+            fitRadiusToScale();
             facingVector = facing;
             velocity = facing * initialVelocity;
             //Adjust their speed depending on the difficulty
@@ -58,12 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the collision radius to half the sprite width at the current scale, so that the
+        /// area that hits things matches the size of the crescent whatever artwork is used
+        /// </summary>
+        private void fitRadiusToScale()
+        {
+            boundingRadius = spriteList[0].getWidth() * 0.5f * scale;
+        }
+
         public override void update(GameTime gameTime)
         {
-            // Per second the bullet gains 4 in scale and 120 in radius, so after 0.5 s the scale
-            // is 3.0 and the radius is 60 larger than at launch.
+            // Per second the bullet gains 4 in scale, so after 0.5 s the scale is 3.0 and the
+            // radius is three times what it was at launch.
             scale += 4 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            boundingRadius += 120 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The radius follows from the scale instead of growing at a rate of its own, which
+            // would only suit one sprite width.
+            fitRadiusToScale();
             base.update(gameTime);
         }
 
